The Solana wallet provider spells out the whole JSON-RPC exchange twice, once for the native balance and once for the token accounts: request envelope, POST, status check, parsing, error-object check and the lookup of the result value. The copies differ only in method name, parameters and what an empty outcome returns, so any change to how we talk to the node must be made twice and can drift. That exchange should exist once, with each balance lookup stating only what is its own. Requests, balances, failures and the rendered warning text must stay as they are.

Both balance lookups do the same job before they get to anything of their own. Each serializes an envelope with jsonrpc "2.0" and id 1, posts it to RpcUrl, calls EnsureSuccessStatusCode, reads the body, parses it, looks for an "error" property, and then digs out result.value. Only after that does one divide lamports and the other walk token accounts.

The real differences are small. The method name is getBalance or getTokenAccountsByOwner, the parameters are either the address alone or the address plus a program filter and an encoding option, and the empty outcome is null in one case and an empty list in the other. Even the final check is the same condition written in two directions: one tests that result and value are present, the other tests that either is absent. A reader has to compare them closely to be sure they agree, which is the cost I want to remove.

So I want one private method, GetRpcValueAsync, that takes the method name, the parameter array and the token, and returns result.value as a nullable JsonElement. Null means that the node answered with an error object or that result.value was absent. Each lookup then turns null into its own empty outcome. The native lookup is already written in that shape, so its request and parsing lines can serve as the shared body almost untouched, which keeps the behaviour easy to compare.

I considered a helper that also takes a conversion delegate and returns a typed result. It would avoid handing a JsonElement out of the method, but both lookups would then need a lambda plus a fallback value, and the token loop is long enough that it reads better as ordinary statements. Sharing only the serialization would be smaller still, yet it would leave the error check and the result lookup doubled, and those are the parts most likely to drift apart.

Returning a JsonElement brings one trap. The element is a view into its JsonDocument, and the document sits in a using declaration, so it is disposed when the method returns. Reading the element afterwards would throw ObjectDisposedException. Returning value.Clone() gives the caller an element that outlives the document. The price is a copy of the value portion of the response: trivial for a balance, and for a wallet with many token accounts still modest beside the body string that has already been read. Passing the document itself out would avoid the copy but push disposal onto both lookups, which I like less.

For a concrete native case, take a body whose result.value is 2500000000. Today the number is read with GetInt64 and divided by 1_000_000_000m, giving 2.5. With the shared method, the same number comes back as a cloned element, GetInt64 reads 2500000000 from it, and the same decimal division gives 2.5. A value of 0 still gives 0 and not null, because null is reserved for an absent value or an error object.

For a failing case, take a body with an error object holding code -32602 and a short message. Today the token lookup logs a warning that starts with "Solana getTokenAccountsByOwner error:" followed by the raw JSON of that object, and returns the empty list. Afterwards the shared method logs a warning that renders to the same text, returns null, and the token lookup returns its empty list. The native lookup goes the same way with getBalance in the text and null as its result.

One thing does change for anybody who reads structured logs. The two templates with the method name baked in become a single template with a Method property beside Error. The rendered message and the level are unchanged, but a query that groups by the raw template would see one template where there used to be two. I think that is acceptable, since the method name becomes a field to filter on, and concatenating the name into the template just to preserve the old grouping would be poor logging practice.

The odd shapes need care so that they do not shift silently. If result.value is present but JSON null, the present code throws, from GetInt64 in one lookup and from EnumerateArray in the other. The nullable return does not swallow this: a cloned element of kind Null is still a JsonElement, so the pattern check passes and the same call throws. Likewise an "error" property that is present but null counts as an error today, because only its presence is tested, and I keep that test as it stands. Tightening either would be a change in results, which is not wanted here.

The request bodies must not move either. The envelope members keep their order of jsonrpc, id, method, params, and the shorthand member method serializes under the name "method". The token parameters are still an object array holding the address and two anonymous objects, which the serializer writes by their runtime types, so the programId and encoding objects come out as before. The comment about writing @params stays correct, because that member remains where it is.

Exceptions keep their route. A non-success status still throws from EnsureSuccessStatusCode, and cancellation still comes from PostAsync or ReadAsStringAsync, since the token is handed through to both. The one added await level does not wrap or translate anything, so whatever handling sits above the lookups gets the same exception types. The lookups keep their signatures, so the code that calls them needs no attention.

Tests with a stub message handler should pin this down. I would check both request bodies in full, a balance of 2500000000 giving 2.5, and an error object in either response dropping only that lookup's rows while logging the right method name. A token response with at least one account with a positive amount matters most, because it proves that the elements are still readable after the document is disposed. A null result.value deserves a case as well, to show that it still throws and does not pass for an absent one.

@@ -97,14 +97,29 @@
     /// </summary>
     private async Task<decimal?> GetNativeSolBalanceAsync(string address, CancellationToken ct)
     {
+        if (await this.GetRpcValueAsync("getBalance", new object[] { address }, ct) is not { } value)
+            return null;
+
+        var lamports = value.GetInt64();
+        // Decimal division keeps the fraction exact: 2,500,000,000 lamports gives 2.5.
+        return lamports / 1_000_000_000m; // 1 SOL = 1,000,000,000 lamports
+    }
+
+    /// <summary>
+    /// Sends one JSON-RPC request and returns result.value from the response. An RPC error object is
+    /// logged under the method name and gives null, as does a missing result.value. Throws on a
+    /// non-success status.
+    /// </summary>
+    private async Task<JsonElement?> GetRpcValueAsync(string method, object[] parameters, CancellationToken ct)
+    {
         // The anonymous member is written @params because params is a C# keyword; it serializes as
         // "params".
         var payload = JsonSerializer.Serialize(new
         {
             jsonrpc = "2.0",
             id = 1,
-            method = "getBalance",
-            @params = new object[] { address },
+            method,
+            @params = parameters,
         });
 
         using var content = new StringContent(payload, Encoding.UTF8, "application/json");
@@ -117,16 +132,15 @@
         if (doc.RootElement.TryGetProperty("error", out var error))
         {
             var message = error.ToString();
-            this._logger.LogWarning("Solana getBalance error: {Error}", message);
+            this._logger.LogWarning("Solana {Method} error: {Error}", method, message);
             return null;
         }
 
         if (doc.RootElement.TryGetProperty("result", out var result)
             && result.TryGetProperty("value", out var value))
         {
-            var lamports = value.GetInt64();
-            // Decimal division keeps the fraction exact: 2,500,000,000 lamports gives 2.5.
-            return lamports / 1_000_000_000m; // 1 SOL = 1,000,000,000 lamports
+            // The document is disposed on return, so the caller gets a copy that outlives it.
+            return value.Clone();
         }
 
         return null;
@@ -141,38 +155,15 @@
     {
         var balances = new List<WalletTokenBalance>();
 
-        var payload = JsonSerializer.Serialize(new
-        {
-            jsonrpc = "2.0",
-            id = 1,
-            method = "getTokenAccountsByOwner",
-            @params = new object[]
-            {
-                address,
-                new { programId = TokenProgramId },
-                new { encoding = "jsonParsed" }
-            },
-        });
-
-        using var content = new StringContent(payload, Encoding.UTF8, "application/json");
-        using var response = await this._httpClient.PostAsync(RpcUrl, content, ct);
-        response.EnsureSuccessStatusCode();
-
-        var json = await response.Content.ReadAsStringAsync(ct);
-        using var doc = JsonDocument.Parse(json);
-
-        if (doc.RootElement.TryGetProperty("error", out var error))
-        {
-            var message = error.ToString();
-            this._logger.LogWarning("Solana getTokenAccountsByOwner error: {Error}", message);
+        var parameters = new object[]
+        {
+            address,
+            new { programId = TokenProgramId },
+            new { encoding = "jsonParsed" }
+        };
+
+        if (await this.GetRpcValueAsync("getTokenAccountsByOwner", parameters, ct) is not { } tokenAccounts)
             return balances;
-        }
-
-        if (!doc.RootElement.TryGetProperty("result", out var result)
-            || !result.TryGetProperty("value", out var tokenAccounts))
-        {
-            return balances;
-        }
 
         foreach (var tokenAccount in tokenAccounts.EnumerateArray())
         {
